SeriesResult gives no help when a result goes bad. WithValues accepts a default array and WithCalculatedUniversal accepts a local time, both silently, and the trouble appears only later, far from the cause. When ConvertUnits, ConvertToDisplayUnits or CalculatedLocal throws, nothing says which result was involved.

Please have these cases reported in the standard .NET trace output: a warning when such a value is stored, an error when a conversion or the local time read fails. Each message should identify the result by its ids, metric and value count. Returned results and thrown exceptions must stay as they are.

The weak spot is the distance between where a bad value enters a SeriesResult and where it hurts. WithValues hands whatever it receives to ShallowCopyWith, so a default ImmutableArray goes in without a sound. WithCalculatedUniversal does the same with a DateTime, and its own comment says the Kind is neither checked nor changed. Both calls succeed, and the copy travels on until somebody reads it.

When it does fail, the exception is about the mechanism and not about the result. CalculatedLocal passes the stored value to TimeZoneInfo.ConvertTimeFromUtc, which throws an ArgumentException for a DateTime whose Kind is Local. That message speaks of the Kind property and says nothing of the series, calculation or metric. ConvertUnits is similar: a default array most likely produces an InvalidOperationException or a NullReferenceException from the enumeration, again with no hint of which result it was.

This matters because results are handled in bulk. The Helios viewer calls ConvertToDisplayUnits on results it is about to show, and the area estimator builds new results through WithValues. With many results per scene, a stack trace ending in ConvertUnits narrows things down to a method but not to a series. The ids are right there on the object, so the object is the natural place to report them.

I could make the With methods reject bad input, which would be the sharpest diagnosis. But that turns calls that succeed today into exceptions, and a caller may store a default array and never read it. I could also convert a local time to UTC on the way in, but that changes stored data and hides the caller's mistake. The need here is to see the problem, so I keep the behaviour and add messages only.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into an immutable value class, and a host can attach whatever listener it likes. The calls are compiled in only where the TRACE symbol is defined, which is the usual default for both debug and release builds; it is worth checking that this project keeps that default. I pass one finished string to TraceWarning and TraceError, so an id containing braces is never treated as a format string.

There are two severities, and they mean different things. Storing a suspicious value is a warning, because nothing has failed yet. A conversion that throws, or a read of CalculatedLocal that is about to throw, is an error. A local timestamp set through WithCalculatedUniversal and later read therefore gives one message of each kind. I accept that repetition, because the first points at the origin and the second also covers a value that came in through the eight-argument constructor, which the comment in CalculatedLocal names as another way in.

In ConvertUnits the catch block writes the message and then uses a bare throw, so the caller receives the same exception object with its type and message intact. ToImmutableArray has to sit inside the try. If the unit conversion is a lazy sequence, which I think is likely, the failure only happens when the sequence is enumerated, and a try around the first call alone would miss it. WithValues stays outside, since it has its own reporting and is not part of the conversion.

ConvertToDisplayUnits has a separate way to fail: looking up ValueUnits or DisplayUnits for the metric, before any number is touched. I wrap only those two lookups and call ConvertUnits after the try. Otherwise a failing conversion would be reported twice, once by each method. The lookups keep their order, source units first and display units second, so whichever throws first today still does.

Every message needs the same identification, so one private method builds it from the five ids, the metric and the number of values. It has to be safe on exactly the broken objects it describes. Length throws on a default array, so it tests IsDefault first and prints the word default instead. Ids are put in quotes and a null id is printed as null, because an empty id and a missing one would otherwise look the same in the log.

Take a result with three values, ResultId "r1" and SeriesId "s1", and call WithValues with default(ImmutableArray<double>). Today a copy comes back and nothing is written. With the new check the same copy comes back, and a warning says that Values is being replaced by a default array on a copy of the series result with ResultId="r1", SeriesId="s1" and so on, ending in Values=3 values. The description is of the source object, since that is the one whose identity is known at that moment, and the wording says so.

Now take WithCalculatedUniversal with noon on 1 March 2024 and Kind Local. Today it is stored silently, and CalculatedLocal later throws an ArgumentException. Afterwards the store also writes a warning with the round-trip form of the time, and the read writes an error before the very same ArgumentException. A value of Kind Utc writes nothing in either place. Kind Unspecified is also left alone: ConvertTimeFromUtc accepts it and treats it as UTC, so a warning there would be noise on a value that works. The results code that passes DateTime.UtcNow stays quiet as well.

Tests should attach a listener that collects messages. They should pin one warning for a default array and none for an empty one, one warning for Local and none for Utc or Unspecified. Converting a result that holds a default array should give a single error containing the SeriesId, also when entered through ConvertToDisplayUnits, with the exception type unchanged. A last case should describe a result with a null id and default values, to show that the reporting itself never throws. The comment in WithCalculatedUniversal about not checking the Kind becomes untrue, so I reword it at the same time.

@@ -3,9 +3,13 @@
  * method returns a modified copy through ShallowCopyWith and leaves the original untouched. Unit
  * conversion builds on WithValues, so a converted result keeps every id, the metric and the
  * original timestamp.
+ *
+ * Values that are stored as given but cannot be used later, and conversions that fail, are reported
+ * through System.Diagnostics.Trace. Reporting never changes a result or replaces an exception.
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 
 namespace Valrefen.Core.CalcPoints
 {
@@ -24,14 +28,33 @@
         /// </summary>
         public SeriesResult WithValues(ImmutableArray<double> value)
         {
+            if (value.IsDefault)
+            {
+                // Still stored, but most uses of a default array throw far away from this call.
+                Trace.TraceWarning($"Values is being replaced by a default array on a copy of {DescribeForTrace()}.");
+            }
+
             return ShallowCopyWith((x) => x._Values = value);
         }
 
         public SeriesResult ConvertUnits(Units fromUnits, Units toUnits)
         {
+            ImmutableArray<double> converted;
+            try
+            {
+                // ToImmutableArray belongs inside the try: a lazy conversion fails only when it is
+                // enumerated.
+                converted = ValrefenUnitConversion.ConvertUnits(this.Values, fromUnits, toUnits).ToImmutableArray();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Converting units from {fromUnits} to {toUnits} failed for {DescribeForTrace()}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
             // Only the values are replaced; every other field, including CalculatedUniversal, is
             // carried over unchanged.
-            return WithValues(ValrefenUnitConversion.ConvertUnits(this.Values, fromUnits, toUnits).ToImmutableArray());
+            return WithValues(converted);
         }
 
         public SeriesResult ConvertToDisplayUnits(Units illuminanceUnits)
@@ -39,7 +62,21 @@
             // The source units come from the result's own Metric and the target from that metric's
             // display units for the given illuminance units. The values must therefore still be in
             // the metric's ValueUnits when this is called.
-            return ConvertUnits(this.Metric.ValueUnits(), this.Metric.DisplayUnits(illuminanceUnits));
+            Units valueUnits;
+            Units displayUnits;
+            try
+            {
+                valueUnits = this.Metric.ValueUnits();
+                displayUnits = this.Metric.DisplayUnits(illuminanceUnits);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Looking up units for illuminance units {illuminanceUnits} failed for {DescribeForTrace()}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // Outside the try, because ConvertUnits reports its own failures.
+            return ConvertUnits(valueUnits, displayUnits);
         }
         #endregion Values
 
@@ -143,15 +180,53 @@
             // Treats the stored value as UTC. TimeZoneInfo.ConvertTimeFromUtc throws when the
             // DateTime's Kind is Local, and a caller can supply such a value through the
             // eight-argument constructor or WithCalculatedUniversal.
-            get { return TimeZoneInfo.ConvertTimeFromUtc(CalculatedUniversal, TimeZoneInfo.Local); }
+            get
+            {
+                if (CalculatedUniversal.Kind == DateTimeKind.Local)
+                {
+                    // The exception thrown below does not say which result holds the bad value.
+                    Trace.TraceError($"CalculatedUniversal {CalculatedUniversal:o} has Kind Local and cannot be converted from UTC in {DescribeForTrace()}.");
+                }
+
+                return TimeZoneInfo.ConvertTimeFromUtc(CalculatedUniversal, TimeZoneInfo.Local);
+            }
         }
 
         public SeriesResult WithCalculatedUniversal(DateTime value)
         {
-            // The value is stored without checking or changing its Kind.
+            // The value is stored without changing its Kind. A Local value is only reported here;
+            // CalculatedLocal throws for it later.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                Trace.TraceWarning($"CalculatedUniversal is being set to {value:o}, which has Kind Local, on a copy of {DescribeForTrace()}.");
+            }
+
             return ShallowCopyWith((x) => x._CalculatedUniversal = value);
         }
 
         #endregion CalculatedUniversal
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Identifies this result in trace messages. Must not throw for null ids or a default Values
+        /// array, since those are among the states being reported.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string valueCount = Values.IsDefault ? "default" : Values.Length + " values";
+
+            return $"series result (ResultId={QuoteForTrace(ResultId)}, SeriesId={QuoteForTrace(SeriesId)}, "
+                + $"DefinitionId={QuoteForTrace(DefinitionId)}, CalculationId={QuoteForTrace(CalculationId)}, "
+                + $"LayerId={QuoteForTrace(LayerId)}, Metric={Metric}, Values={valueCount})";
+        }
+
+        private static string QuoteForTrace(string id)
+        {
+            // Keeps a null id distinguishable from an empty one.
+            return id == null ? "null" : "\"" + id + "\"";
+        }
+
+        #endregion Diagnostics
     }
 }
